When an update can't be sent because no email is known, the prompt asks for "a valid email" but accepts anything, including an empty box. It also starts blank every time, so someone correcting a typo has to type the whole address again. Please make the prompt help people get it right. Save should be available only once the text has the basic shape of an address, and stray spaces around it should not be submitted. A reopened prompt should keep what was typed before. The box should be full width with a hint, an email keyboard and a working Done key.

The missing-email prompt is where a user is stopped when an update can't go out, so it ought to be easy to get through. At present it is built inline in the EnterEmail case: a bare EditText inside a padded LinearLayout, a title, a message asking for a valid email, and Save and Cancel buttons. Nothing looks at the text before Save is pressed. The handler hides the dialog and assigns `_email.Text` straight to `ViewModel.Update.Email`.

So the prompt's wording makes a promise its controls don't keep. Pressing Save on an empty box assigns an empty string, and pressing it on "me@" assigns "me@". The view model presumably decides what happens next and reports through Status, but by then the dialog is gone. If the answer is to ask again, the EnterEmail case makes a brand new EditText with nothing in it, and the user starts from zero over what may be one wrong character.

The box itself is also awkward. It has no input type, so the user gets a general text keyboard, and Enter can put a line break into something that should be a single line. It is added to a horizontal LinearLayout without layout parameters, which means it wraps its content, and an empty box is therefore very narrow. There is no hint either. All of this belongs to one need: getting a usable address out of this prompt in as few attempts as possible.

The main decision is how strict the check should be. Android ships an email pattern, and a full regular expression is the obvious candidate. I don't want it here. The view model remains the judge of the address, and if the screen applied a narrower rule than the model does, the user would be stuck behind a disabled button with an address the application would have taken. In a prompt that can't be dismissed by back or outside taps, that would leave Cancel as the only way out.

I therefore test only the shape: after trimming, there must be an "@" with at least one character on each side. `IsEmailShaped` takes the last "@", so a quoted local part that contains one still passes. This catches the mistakes that are certainly mistakes, namely nothing typed, no "@", or an unfinished address, and leaves every finer judgement where it already is. An address with a doubtful domain still goes through to the model as it does now.

Take "me@" as an example. Today Save hides the dialog and the model receives "me@". With the check, the last "@" is at index 2 and the trimmed length is 3, so the comparison 2 < 2 is false and Save stays disabled while the user keeps typing. Once the text reads "me@park", the length is 7, 2 < 6 holds, and the button becomes available.

Now take "me@park " with a trailing space, which a keyboard suggestion can easily leave behind. Today the model receives the space along with the address. With the change, the check trims before measuring, so the space doesn't affect whether Save is enabled, and `SaveEmail` trims again before assigning, so the model gets "me@park". The two have to agree, otherwise the button would approve one string and the handler would send another.

For feedback I prefer disabling the button to showing an error after it is pressed. An AlertDialog closes itself when its positive button is clicked, so validating inside `SaveEmail` would mean either replacing the button's click listener or rebuilding the dialog for every failure. Keeping Save disabled until the text qualifies avoids both, and the existing handler stays the only place where the address is handed over. The title, message and button texts stay as they are, and the hint makes it clear what the box is for.

There is an ordering constraint: the dialog's buttons don't exist until it has been shown. `GetButton` therefore has to come after `Show`, and that is also where I set the initial state and attach the listeners. The initial state matters because the box may open with text already in it. If I relied on the change event alone, a carried-over address would leave the button in its default enabled state without ever having been tested.

Carrying the text over needs no new field. `_email` still points at the box from the previous prompt when the next one is built, so its text can be read just before the field is replaced. The first time round the field is null and the box starts empty. I place the cursor at the end, since that is where most corrections begin. The text is also kept after Cancel, which seems right: if the same screen asks again, what the user typed is still their best starting point.

One consequence needs checking in the view model. A reopened prompt can now be saved again unchanged with one press, and if the Email setter ignores an equal value, it would probably report no new Status. Retyping the same address can lead to the same situation today, so this isn't a new kind of problem, only an easier one to reach. I don't want to block an unchanged address in the screen, because after a Cancel that address may be perfectly good and never have been submitted.

The Done key needs some care as well. On a single-line box it is the natural way to finish, so it should do what Save does. But `PerformClick` runs a view's listener even when the view is disabled, so the handler has to look at `save.Enabled` first. When the text doesn't qualify, I still mark the Done action as handled, which keeps the keyboard open so the user can carry on. Other editor actions are left unhandled. Going through the button also means the dialog closes and `SaveEmail` runs exactly as it would after a tap.

With all this the prompt becomes too large to sit inside a switch case, so it moves to its own method, `ShowEmailPrompt`, and the case keeps the visible root, the closed progress dialog and a single call. The non-cancelable setting and the window resize mode move with it unchanged. The comment on `_email` describes a box that only matters to `SaveEmail`, which stops being the whole story, so it needs correcting, and the summaries that describe the prompts should mention the new behaviour.

A test should pin down the shape check first: an empty string, "me", "me@" and "@park" are refused, while "me@park" and the same text with surrounding spaces are accepted. On a device, it should confirm that Save starts disabled on a first prompt, that it follows the text in both directions as characters are typed and deleted, that Done does nothing while Save is disabled, and that a second prompt opens with the earlier text and a matching button state. The last thing to assert is that `Update.Email` receives the trimmed address.

@@ -5,7 +5,8 @@
  * and Status changes, and Status() reapplies the UI for the current state. Typed description text
  * reaches the model only through RemoveFocusFromTextbox, which runs on taps of the background, the
  * picture and the send action. Dialog buttons feed the email, retry and cancel choices back into
- * the view model's Update and commands.
+ * the view model's Update and commands. The email prompt enables Save only for text shaped like an
+ * address, and reopens with what was last typed into it.
  */
 using System.Linq;
 
@@ -45,8 +46,9 @@
         /// </summary>
         private ProgressDialog _progress;
         /// <summary>
-        /// Created fresh each time the missing-email prompt is built, and read by SaveEmail when
-        /// Save is pressed.
+        /// The box in the latest missing-email prompt. SaveEmail reads it when Save is pressed, and
+        /// ShowEmailPrompt copies its text into the next box, so it is kept after its dialog
+        /// closes.
         /// </summary>
         private EditText _email;
         private ScrollView _layoutRoot;
@@ -154,7 +156,8 @@
         /// <summary>
         /// Maps each Update.Status to a visible root plus a progress state: Loading and Sending
         /// show a dialog, Ready and InProgress close it, and EnterEmail and TryAgain close it and
-        /// then ask the user something. Other values change nothing.
+        /// then ask the user something, the email through ShowEmailPrompt. Other values change
+        /// nothing.
         /// </summary>
         private void Status()
         {
@@ -168,26 +171,7 @@
                     _layoutRoot.Visibility = ViewStates.Visible;
                     ToggleProgress();
 
-                    AlertDialog.Builder builderEmail = new AlertDialog.Builder(this);
-                    // The email prompt cannot be dismissed by back or outside taps, so the user
-                    // must choose Save or Cancel.
-                    builderEmail.SetCancelable(false);
-                    builderEmail.SetTitle("No Email Specified");
-                    builderEmail.SetMessage("Please specify a valid email to send an update");
-
-                    _email = new EditText(this);
-                    LinearLayout hold = new LinearLayout(this);
-                    hold.SetPadding(20, 20, 20, 20);
-                    hold.AddView(_email);
-                    builderEmail.SetView(hold);
-
-                    builderEmail.SetPositiveButton("Save", SaveEmail);
-                    builderEmail.SetNegativeButton("Cancel", Cancel);
-
-                    var dialog = builderEmail.Create();
-                    // Resizes the dialog window so the keyboard does not cover the email box.
-                    dialog.Window.SetSoftInputMode(SoftInput.AdjustResize);
-                    dialog.Show();
+                    ShowEmailPrompt();
                     break;
 
                 case UpdateStatus.Ready:
@@ -229,7 +213,9 @@
 
             // Setting Email on the Update is the only hand-off here; the view model reports the
             // outcome back through Status.
-            ViewModel.Update.Email = _email.Text;
+            // Keyboard suggestions can leave a space after the address, so the ends are trimmed,
+            // as they are in IsEmailShaped.
+            ViewModel.Update.Email = _email.Text.Trim();
         }
 
         private void Retry(object sender, DialogClickEventArgs args)
@@ -244,6 +230,73 @@
             ((AlertDialog)sender).Hide();
 
             ViewModel.CancelCommand.Execute();
+        }
+
+        /// <summary>
+        /// Asks for an email address. The box opens with whatever the previous prompt held, and
+        /// Save, like the keyboard's Done key, works only while the text is shaped like an address.
+        /// </summary>
+        private void ShowEmailPrompt()
+        {
+            // Read before _email is replaced, so a mistyped address can be corrected instead of
+            // typed again.
+            var previous = _email == null ? "" : _email.Text;
+
+            _email = new EditText(this);
+            _email.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
+            _email.ImeOptions = ImeAction.Done;
+            _email.Hint = "Email address";
+            _email.Text = previous;
+            _email.SetSelection(previous.Length);
+
+            LinearLayout hold = new LinearLayout(this);
+            hold.SetPadding(20, 20, 20, 20);
+            hold.AddView(_email, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            AlertDialog.Builder builderEmail = new AlertDialog.Builder(this);
+            // The email prompt cannot be dismissed by back or outside taps, so the user must
+            // choose Save or Cancel.
+            builderEmail.SetCancelable(false);
+            builderEmail.SetTitle("No Email Specified");
+            builderEmail.SetMessage("Please specify a valid email to send an update");
+            builderEmail.SetView(hold);
+
+            builderEmail.SetPositiveButton("Save", SaveEmail);
+            builderEmail.SetNegativeButton("Cancel", Cancel);
+
+            var dialog = builderEmail.Create();
+            // Resizes the dialog window so the keyboard does not cover the email box.
+            dialog.Window.SetSoftInputMode(SoftInput.AdjustResize);
+            dialog.Show();
+
+            // The dialog has no buttons until it is shown, so Save can only be fetched here.
+            var save = dialog.GetButton((int)DialogButtonType.Positive);
+            save.Enabled = IsEmailShaped(_email.Text);
+
+            _email.TextChanged += (s, e) => save.Enabled = IsEmailShaped(_email.Text);
+            _email.EditorAction += (s, e) =>
+            {
+                e.Handled = e.ActionId == ImeAction.Done;
+
+                // PerformClick ignores the disabled state, so it is checked here.
+                if (e.Handled && save.Enabled)
+                {
+                    save.PerformClick();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Only asks for something on both sides of the last "@"; whether the address is really
+        /// acceptable stays the view model's decision.
+        /// </summary>
+        private static bool IsEmailShaped(string text)
+        {
+            var address = text.Trim();
+            var at = address.LastIndexOf('@');
+
+            return at > 0 && at < address.Length - 1;
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
